The depreciation tests claim more than they check. The prime cost test says the amount is the same every day, yet reads it on only one date. The diminishing value test never checks the value on the first day of the new financial year, where the daily amount changes. Nothing ties a day's written down value to its daily amount either. Pin down both methods day by day across the year end, including prime cost with a residual, keeping every existing check.

The present assertions sample isolated points. In the diminishing value test, secondYearStart is worked out as 10000 less 365 first-year amounts and is then used to check the second year's daily amount, but it is never compared with what WDVAtDate returns for 1 July 2021. That is the very day the basis changes, so a slip confined to it would go unseen. In the prime cost test, daily is read once, for 1 July 2021, and compared with 10000 / 3650.0. A single reading cannot show that the amount is the same every day, least of all that it survives the change of year.

The deeper gap is that CurrentDailyDepreciationAtDate and WDVAtDate are two separate calls that must agree. The rule the existing figures imply is that a date's value excludes that date's own amount: the prime cost value on 1 July 2021 has exactly 365 amounts taken off. So the value on any day, less that day's amount, should be the value on the next day. That holds for both methods and needs no formula of its own, which makes it a good check to run over consecutive dates.

Worked through for diminishing value, the first-year amount is 2000 / 365, about 5.479452, and the new year starts at 8000. The value on 30 June 2021 should be about 8005.479452, and taking off that day's amount gives 8000 on 1 July. The amount then falls to 1600 / 365, about 4.383562, so 2 July should be about 7995.616438. At present a wrong value on 1 July passes unnoticed; with the new assertions it fails both the direct comparison and the step from 30 June. For prime cost with a residual of 500, the amount is about 2.739726, so 30 June should give about 9502.739726 and 1 July 9500.

I prefer a theory over both method names to a longer list of hand-computed dates, because one relation covers every step and a failure names the method and residual involved. I still keep direct assertions in the two existing facts: the relation alone would accept a pair of calls that are wrong in the same way, whereas the facts anchor the absolute figures.

The walk runs from 20 June to 10 July 2021, which takes in days on both sides of the boundary without straying into years whose treatment these figures do not settle, such as one with a leap day. It includes a check that each amount is above zero, since a value that never moves and an amount of zero would otherwise satisfy the relation. I run the residual only with prime cost, because the 500 there already has a stated effect on the value; how diminishing value treats a residual is something I would want to confirm before pinning it down.

The comparisons keep the six decimal places used by the neighbouring assertions, which is ample for floating-point noise at these magnitudes. Every existing assertion stays as it is, including the floor at 500 in 2040 and the zero for an unknown method. Nothing outside the tests has to change, provided the calculations really do follow this rule on each day in the window.

@@ -26,6 +26,7 @@
 
             // The next year starts from the value left after a whole year.
             double secondYearStart = 10000 - 365 * firstYearDaily;
+            Assert.Equal(secondYearStart, AgeBasedFunctions.WDVAtDate(type, new DateTime(2021, 7, 1), Effective, 10, 10000, 0), 6);
             double secondYearDaily = AgeBasedFunctions.CurrentDailyDepreciationAtDate(type, new DateTime(2021, 7, 1), Effective, DateTime.MinValue, 10, 10000);
             Assert.Equal(secondYearStart / 365.0 * 0.2, secondYearDaily, 6);
             Assert.True(secondYearDaily < firstYearDaily);
@@ -40,10 +41,37 @@
 
             double daily = AgeBasedFunctions.CurrentDailyDepreciationAtDate(type, new DateTime(2021, 7, 1), Effective, DateTime.MinValue, 10, 10000);
             Assert.Equal(10000 / 3650.0, daily, 6);
+
+            // The last day of the year before has the same amount, and one day less taken off.
+            Assert.Equal(daily, AgeBasedFunctions.CurrentDailyDepreciationAtDate(type, new DateTime(2021, 6, 30), Effective, DateTime.MinValue, 10, 10000), 6);
+            Assert.Equal(10000 - 364 * daily + 500, AgeBasedFunctions.WDVAtDate(type, new DateTime(2021, 6, 30), Effective, 10, 10000, 500), 6);
             Assert.Equal(10000 - 365 * daily + 500, AgeBasedFunctions.WDVAtDate(type, new DateTime(2021, 7, 1), Effective, 10, 10000, 500), 6);
             Assert.Equal(500, AgeBasedFunctions.WDVAtDate(type, new DateTime(2040, 1, 1), Effective, 10, 10000, 500), 6);
             Assert.Equal(10000, AgeBasedFunctions.WDVAtDate(type, new DateTime(2020, 6, 30), Effective, 10, 10000, 0), 6);
             Assert.Equal(0, AgeBasedFunctions.WDVAtDate("no such method", new DateTime(2021, 7, 1), Effective, 10, 10000, 0));
         }
+
+        [Theory]
+        [InlineData("Diminishing Value", 0)]
+        [InlineData("Prime Cost", 0)]
+        [InlineData("Prime Cost", 500)]
+        public void EachDayTakesItsOwnDailyAmountOffTheNextDaysValueAcrossTheYearEnd(string type, int residual)
+        {
+            Valuation.OpenFinancialYear(Effective);
+            DateTime firstDay = new DateTime(2021, 6, 20);
+            DateTime lastDay = new DateTime(2021, 7, 10);
+
+            // A day's value does not yet include that day's own depreciation.
+            double value = AgeBasedFunctions.WDVAtDate(type, firstDay, Effective, 10, 10000, residual);
+            for (DateTime day = firstDay; day < lastDay; day = day.AddDays(1))
+            {
+                double daily = AgeBasedFunctions.CurrentDailyDepreciationAtDate(type, day, Effective, DateTime.MinValue, 10, 10000);
+                Assert.True(daily > 0);
+
+                double nextValue = AgeBasedFunctions.WDVAtDate(type, day.AddDays(1), Effective, 10, 10000, residual);
+                Assert.Equal(value - daily, nextValue, 6);
+                value = nextValue;
+            }
+        }
     }
 }
